On lines without a stock item, a register that has only marza_material filled in gives a margin of 0.0 for every positive price. A missing threshold is read as 0.0, and so is a missing marza_material2. marza_material alone should be enough: it should apply to every price when no threshold is set, and above the threshold when marza_material2 is missing. Stored zeros must keep their present meaning.

The query reads marza_material, marza_prog and marza_material2 from na_zlec_rejestry and turns each missing value into 0.0. For a line with no stock item, the price in TCen[0] is then compared with wynik[1]. A price at or below it takes the first margin, and a higher price takes the second. The comment above the query states the consequence: with no threshold set, any positive price takes the second margin. If marza_material2 is missing as well, that margin is 0.0, so a register set up with one flat margin in practice adds none.

Take a register with marza_material 15, no threshold and no marza_material2, and a price of 100. Today the test is 100 <= 0.0, which fails, so the line gets 0.0. With the new rule the missing threshold is recognised first, and the line gets 15. Now give the same register a threshold of 100 and use a price of 150. The price is above the threshold, so today the line again gets 0.0, because marza_material2 is missing. Afterwards marza_material2 falls back to marza_material, and the line gets 15.

The two gaps need different handling. For the second margin, it is enough to put marza_material into the coalesce before 0.0. The threshold cannot be handled that way, because after coalesce a missing threshold and a stored 0.0 are the same value. Testing wynik[1] == 0 in C# would therefore also change registers where somebody stored 0.0 on purpose, so that marza_material2 applies to every positive price. I prefer to let the query report whether marza_prog is null in a fourth column. The first three positions keep their meaning, and the existing comparison stays as it is for registers that have a threshold. The new check has to come before that comparison.

One result changes in a way that deserves attention. A register with no threshold but with marza_material2 filled in currently gives marza_material2 to positive prices, and it will now give marza_material. I think this is right, because without a threshold nothing says where the second margin should begin. If marza_material is also missing in such a register, the line gets 0.0. Whether registers like that exist in the data still has to be checked, and their owners would need to store a threshold of 0.0 to keep the present result for positive prices.

A test should pin down both examples above, plus the cases that must not move. With margins 15 and 10 and a threshold of 100, a price of 100 still gives 15 and a price of 150 still gives 10. A stored threshold of 0.0 still sends a positive price to the second margin, and a stored marza_material2 of 0.0 still gives 0.0 above the threshold. Lines that have a stock item stay outside all of this, because the IsEmpty(TCen[1]) condition still encloses the choice.

@@ -123,11 +123,16 @@
 			TCen= ReadField("cena_fak","id_mg_slin");
 			TRej= ReadFieldMaster("id_na_zlec_rejestry");
 					
-			// Coalesce turns missing register values into 0.0, so with no threshold set any price
-			// at or below zero takes the first margin and any positive price takes the second.
+			// marza_material alone is enough to set up a register: a missing second margin falls
+			// back to it, and only then to 0.0. A stored 0.0 is a value and is used as it is.
+			// The last column is 0 when no threshold is set and 1 otherwise, because after
+			// coalesce a missing threshold looks the same as a stored 0.0.
 			s1 = @"
             		SELECT
-            		coalesce(marza_material,0.0), coalesce(marza_prog,0.0), coalesce(marza_material2,0.0)
+            		coalesce(marza_material,0.0),
+            		coalesce(marza_prog,0.0),
+            		coalesce(marza_material2,marza_material,0.0),
+            		case when marza_prog is null then 0 else 1 end
             		FROM na_zlec_rejestry
             		WHERE id = :idd
             	 ";
@@ -138,10 +143,16 @@
 			// Lines that do have a stock item keep their margin unchanged.
 			if (IsEmpty(TCen[1])) 
 			{
-				// Only lines with no stock item get a margin; the threshold check is inclusive, so
-				// a price equal to the register's threshold takes the first material margin, e.g.
-				// threshold 100 and price 100 gives marza_material.
-				if (TCen[0] <= wynik[1]) 
+				// Only lines with no stock item get a margin. Without a threshold there is no point
+				// where the second margin could begin, so the first one applies to every price.
+				if (wynik[3] == 0) 
+				{
+				SaveField("marza",wynik[0]);
+				}
+				// The threshold check is inclusive, so a price equal to the register's threshold
+				// takes the first material margin, e.g. threshold 100 and price 100 gives
+				// marza_material.
+				else if (TCen[0] <= wynik[1]) 
 				{
 				SaveField("marza",wynik[0]);
 				}
